A row read from the database can be altered afterwards through its property setters, but nothing on the row shows that this has happened. Code that receives one cannot tell the values the database returned from values written over them later, unless it keeps its own copy to compare. Let a row report which of its five columns code has given a different value, let callers ask about particular columns, and let them declare the current values as the new starting point. A freshly read row must report nothing, and reading and assigning columns must work as today.

The header comment describes how rows come to life: LINQ to SQL writes straight into the fields named by Storage, so the property setters run only when other code assigns them. That is a useful property of this class. It means a setter call is, by construction, a sign that something other than the read has touched the row.

Each setter already does half of the work. It compares the incoming value with the stored one and enters the inner block only when they differ. At that point it knows a column is about to change, but it only stores the value and forgets the fact. The comparison yields nothing a caller can use, and once the old value is overwritten the row cannot tell that it was ever different.

The smallest honest fix is to remember that fact where it is already known. I keep one private field with a set of columns, and each setter adds its own column right after storing the value. Because the mark sits inside the existing condition, an assignment of an equal value leaves no trace, which agrees with what the setters treat as a change today.

I considered a single yes/no marker, since it would be shorter still. It would answer too little: a caller that cares about an overwritten OccupancyCount has no interest in a change to PriorStatusFlag. With only five columns, a flags enum holds any combination in one value. I name its members after the properties, so the link between a member and its column needs no explanation. It sits beside the class in the same namespace.

The other candidate is to keep a copy of every loaded value and compare on demand. That would recognise a column that has been set back to where it started. But the read bypasses the setters, so there is no moment at which the class could take that copy except at the first assignment to each column, and that needs five extra fields plus a marker for each, because null is a legitimate loaded value. That is a lot of machinery for a plain result row. I accept the simpler meaning, that a column was given a different value at some point, and say so in the comment on the new method.

Take a row read with OccupancyCount 12 and AreaStatusFlag null. Today, assigning 12 to OccupancyCount skips the store and assigning 13 performs it, and in both cases the row offers no way to find out which happened. With the change, assigning 12 still leaves the changed set at None, while assigning 13 stores the value and makes the set OccupancyCount, numerically 4. Assigning 12 again after that stores 12, and the column stays in the set.

The null case follows the same path. Assigning null to AreaStatusFlag while it is null compares equal, so nothing is stored and nothing is marked. Assigning 0 compares as different, so 0 is stored and AreaStatusFlag, numerically 2, joins the set. That matters for this data, because a SQL NULL arrives as null and not as 0, and code replacing one with the other is exactly the sort of overwrite a later reader would want to know about. If both this and the OccupancyCount change have happened, the set has the value 6.

Rows built by hand need some thought. Code that creates an instance and fills it through the properties will see every column it gave a non-default value reported as changed, since from the setter's point of view that is what happened. A Transaction_ID of 0 would not be reported, because the field already holds 0. This is why there has to be a way to start afresh: AcceptChanges empties the set and leaves the column values alone, so hand-built rows can be put on the same footing as read ones. It also serves code that has dealt with a change and wants to watch for the next.

I expose the set through a method, GetChangedColumns, and not through a property. Result rows like this are probably bound to grids or passed to code that walks their public properties in places, and a sixth property could turn up there as an extra column. A method avoids that, and it also keeps the property list equal to the list of mapped columns. The new private field carries no ColumnAttribute and is named by no Storage setting, so the mapping attributes have no reason to write to it.

IsChanged takes one or more columns and answers whether any of them is in the set. I choose any over all because the natural question is whether a group of values can still be trusted as read, for example both occupancy counts together, and a single overwritten one is enough to say no. Passing None gives false, since it has no bits in common with anything. A caller that needs the all form can compare the result of GetChangedColumns itself.

For existing callers nothing moves. The property names, types and Column attributes stay, the conditions in the setters stay, and the value stored is the same. What they can notice is the new enum and three new methods. The header comment does become false, though, since it says that a setter has no other effect beyond storing, so it has to describe the marking and what this means for a freshly read row.

Tests should pin down that a new instance reports None, that each of the five setters marks its own column and no other, and that assigning an equal value, including null over null, marks nothing. They should also cover 0 over null, the column that stays marked after being set back, and AcceptChanges keeping the values while emptying the set. One further check belongs against a real read or a translated data reader: the row must come back with None, because the whole idea rests on the load going through the fields and not through the setters.

@@ -2,14 +2,36 @@
  * Maps a result row with a required BigInt Transaction_ID and four optional numeric columns: two
  * SmallInt flags and two Int counts. LINQ to SQL builds each row by writing straight into the
  * fields named by Storage, so the property setters run only when other code assigns them. Each
- * setter stores a new value only when it differs from the current one and has no other effect.
+ * setter stores a new value only when it differs from the current one, and then also marks its
+ * column as changed. A row fresh from the database therefore has no changed columns, and a row
+ * that other code has altered can tell which columns were touched.
  */
 using System.Data.Linq.Mapping;
 
 namespace TelmeVan.Premisys
 {
+    /// <summary>
+    /// Names the columns of an ID_TransAreaReadResult row. The values are single bits, so that one
+    /// value can hold any set of columns.
+    /// </summary>
+    [global::System.Flags]
+    public enum ID_TransAreaReadColumns
+    {
+        None = 0,
+        Transaction_ID = 1,
+        AreaStatusFlag = 2,
+        OccupancyCount = 4,
+        OccupancyCountSpecial = 8,
+        PriorStatusFlag = 16
+    }
+
     public class ID_TransAreaReadResult
     {
+        /// <summary>
+        /// Not a column: no Storage names this field, so loading a row leaves it at None. Only the
+        /// property setters add to it.
+        /// </summary>
+        private ID_TransAreaReadColumns _ChangedColumns;
         private long _Transaction_ID;
         /// <summary>
         /// Nullable because the column lacks NOT NULL, so a SQL NULL arrives as null, not 0.
@@ -36,6 +58,7 @@
                 if ((this._Transaction_ID != value))
                 {
                     this._Transaction_ID = value;
+                    this._ChangedColumns |= ID_TransAreaReadColumns.Transaction_ID;
                 }
             }
         }
@@ -55,6 +78,7 @@
                 if ((this._AreaStatusFlag != value))
                 {
                     this._AreaStatusFlag = value;
+                    this._ChangedColumns |= ID_TransAreaReadColumns.AreaStatusFlag;
                 }
             }
         }
@@ -75,6 +99,7 @@
                 if ((this._OccupancyCount != value))
                 {
                     this._OccupancyCount = value;
+                    this._ChangedColumns |= ID_TransAreaReadColumns.OccupancyCount;
                 }
             }
         }
@@ -91,6 +116,7 @@
                 if ((this._OccupancyCountSpecial != value))
                 {
                     this._OccupancyCountSpecial = value;
+                    this._ChangedColumns |= ID_TransAreaReadColumns.OccupancyCountSpecial;
                 }
             }
         }
@@ -107,8 +133,39 @@
                 if ((this._PriorStatusFlag != value))
                 {
                     this._PriorStatusFlag = value;
+                    this._ChangedColumns |= ID_TransAreaReadColumns.PriorStatusFlag;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the columns that were given a different value through their setters since the row
+        /// was created or AcceptChanges was last called. A column that is set back to its earlier
+        /// value stays in the result. This is a method so that the public properties of the row
+        /// remain exactly its columns.
+        /// </summary>
+        public ID_TransAreaReadColumns GetChangedColumns()
+        {
+            return this._ChangedColumns;
+        }
+
+        /// <summary>
+        /// True when at least one of the given columns is among the changed ones. Always false for
+        /// None.
+        /// </summary>
+        public bool IsChanged(ID_TransAreaReadColumns columns)
+        {
+            return ((this._ChangedColumns & columns) != ID_TransAreaReadColumns.None);
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point: no column counts as changed
+        /// afterwards, and the values themselves stay. Useful for rows filled in by hand, whose
+        /// setters have marked the columns.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._ChangedColumns = ID_TransAreaReadColumns.None;
+        }
     }
 }
